A clinic patient has either a date of birth or an age noted on some day, and a noted age goes stale as years pass. The patient should be able to give their age on any day, and a prescription the patient's age on its own date, since dosing depends on it.

ClinicPatient keeps DateOfBirth, or AgeYears together with AgeRecordedOn, and the comment on AgeYears says the figure is as it was on that day. The entity only stores these values, so nothing here turns them into an age for a particular date. Someone recorded as 40 on 10 March 2022 still reads 40 from AgeYears when a prescription is dated 1 May 2024, and a patient with only a date of birth has a null AgeYears unless one was entered as well.

I want the calculation on the patient, beside the fields it interprets, because the rule for combining them belongs to their meaning. Updating AgeYears in place would destroy what was recorded, and a stored age on the prescription would need a new column. I make both members methods rather than properties, so that persistence mapping and serialisation have nothing new to pick up. The prescription simply asks its patient for the age on RxDate, which requires Patient to be loaded; I say so in its comment.

The date of birth wins when present, being the more exact source. Born 15 June 2000, a patient is 23 on 14 June 2024 and 24 the next day; the 40-year-old above becomes 42 on 1 May 2024. A birth date later than the requested day gives null instead of a negative age. A noted age without a recording day is returned as it stands, and with neither source the answer is null. For a day before the recording day I keep the noted age: taking years off would turn 40 into 39 for a prescription backdated by one day.

Tests should pin the day before and the day of a birthday, a 29 February birth date, which turns over on 1 March in a common year, and each fallback. Time of day must not matter, so only dates are compared. The existing properties are untouched, so code that assigns DateOfBirth, AgeYears and AgeRecordedOn keeps working. Screens or printouts that derive an age themselves probably deserve a check afterwards, so that they agree with this rule.

@@ -38,6 +38,26 @@
     /// <summary>An age given without a date of birth, as it was on <see cref="AgeRecordedOn"/>.</summary>
     public int? AgeYears { get; set; }
     public DateTime? AgeRecordedOn { get; set; }
+
+    /// <summary>
+    /// Age in whole years on a day: from the date of birth, else the recorded age plus the full
+    /// years since it was recorded (unchanged for an earlier day). Null when it is not known.
+    /// </summary>
+    public int? AgeOn(DateTime day)
+    {
+        if (DateOfBirth is { } born)
+            return born.Date > day.Date ? null : WholeYears(born, day);
+        if (AgeYears is not { } age || AgeRecordedOn is not { } recorded)
+            return AgeYears;
+        return age + Math.Max(0, WholeYears(recorded, day));
+    }
+
+    private static int WholeYears(DateTime start, DateTime end)
+    {
+        var years = end.Year - start.Year;
+        return start.Date > end.Date.AddYears(-years) ? years - 1 : years;
+    }
+
     public PatientGender Gender { get; set; }
     public string? Phone { get; set; }
     public string? NationalId { get; set; }
@@ -179,6 +199,8 @@
 {
     public string RxNo { get; set; } = string.Empty;
     public DateTime RxDate { get; set; }
+    /// <summary>The patient's age on <see cref="RxDate"/>; <see cref="Patient"/> must be loaded.</summary>
+    public int? PatientAgeOnRxDate() => Patient.AgeOn(RxDate);
     public int PatientId { get; set; }
     public ClinicPatient Patient { get; set; } = null!;
     public int? DoctorId { get; set; }
